Opening the About box throws an exception when the assembly has no copyright attribute, so the dialog never appears. The About box should still open and show the product name and version, with the copyright line left blank in that case.

The constructor asks the assembly for its AssemblyCopyrightAttribute and then casts the first element of the returned array without checking it. GetCustomAttributes returns an empty array when the attribute is absent. This happens if AssemblyInfo drops the line, or if the project moves to a build setup that does not generate it. In that case copyright[0] throws IndexOutOfRangeException from inside the constructor. The main form builds the dialog with new ClipFisher.AboutScreen(), so that call throws and the user gets a crash instead of an About box.

I want to move the lookup into a small private static helper that returns the copyright text, or an empty string when there is no attribute. The constructor then only assigns its result to LabelCopyright.Text, next to the other label assignments. A try/catch around the cast is another option. I prefer an explicit length check, because the missing attribute is an expected state and not an error. I also considered hiding the label and shrinking the dialog when the text is empty. That changes the designer layout for a case that only needs to stop crashing, so the layout stays as it is. I place the helper after the designer region so the generated block is left untouched.

Edge cases: the attribute can be present with a null Copyright string. Label.Text would accept null, but returning String.Empty keeps the helper's contract simple. When the attribute is present, the helper returns exactly the string the old cast produced, so existing builds show the same text. The title and the other labels are not touched. A test should construct the form from an assembly with and without the attribute, and check that construction succeeds and that LabelCopyright.Text matches in both cases.

Example: with [assembly: AssemblyCopyright("Copyright © 2005")], both the old and new code set the label to "Copyright © 2005". Without the attribute, the old code throws IndexOutOfRangeException. The new code sets the label to "" and the dialog opens with the product name and version filled in.

@@ -24,8 +24,7 @@
 			Text = Text + " " + Application.ProductName;
 			LabelProduct.Text = Application.CompanyName + " " + Application.ProductName;
 			LabelVersion.Text = Application.ProductVersion;
-			object[] copyright = typeof(AboutScreen).Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-			LabelCopyright.Text = ((AssemblyCopyrightAttribute)copyright[0]).Copyright;
+			LabelCopyright.Text = GetCopyright();
 		}
 
 		#region Windows Form Designer generated code
@@ -84,5 +83,19 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the assembly copyright notice, or an empty string when the assembly carries none.
+		/// </summary>
+		private static string GetCopyright()
+		{
+			object[] attributes = typeof(AboutScreen).Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (attributes.Length == 0)
+			{
+				return String.Empty;
+			}
+			string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+			return copyright == null ? String.Empty : copyright;
+		}
 	}
 }
